When a database maintenance call times out, breaks or is cancelled, cleaning up the client can fail as well, and that second failure hides the first. The console user then reads that a communication object is faulted instead of learning what went wrong, and a cancelled call can surface as a ConsoleClientException instead of an OperationCanceledException. Callers should always get the failure of the call itself, with its own message and inner exception, and cancellation should arrive as cancellation. This should hold for reading settings, updating settings and both kinds of run. Successful calls should behave as they do now.

Each of the four methods creates a DatabaseMaintenanceClient in a using statement, awaits one call on it, and lets the end of the using statement dispose it. Around that sit two catch clauses, for CommunicationException and TimeoutException, which wrap what they catch in a ConsoleClientException carrying ex.Message and ex. The header comment promises callers the original message and inner exception, and says OperationCanceledException passes through unchanged. The catch clauses are fine. What breaks the promise is what happens between the failing call and those clauses.

Disposing a standard WCF client means closing it, and closing is not a neutral operation. If the channel is in the faulted state, Close throws CommunicationObjectFaultedException. A using statement disposes in a finally block, and an exception thrown from a finally block replaces the one already in flight. So when a call faults its channel, the exception that reaches the catch clauses is the one from closing, and the real one is lost entirely, not even kept as an inner exception.

Take RunNowAsync with a call that throws a TimeoutException and leaves the channel faulted. Under the present lines the timeout starts to unwind, disposal throws CommunicationObjectFaultedException, and because that type derives from CommunicationException the first catch clause takes it. The caller receives a ConsoleClientException whose message talks about the faulted state and whose InnerException is the faulted exception. With the new lines the client is aborted first, disposal has nothing left to close, and the second catch clause sees the TimeoutException. The caller gets the timeout's message with the TimeoutException as InnerException.

Cancellation is the worse case, because the type changes as well as the text. Suppose FindOptionsAsync throws OperationCanceledException and the channel is faulted by then. Today the closing failure replaces it, matches the CommunicationException clause, and comes out as a ConsoleClientException, so code that treats cancellation as a normal outcome would report an error. Afterwards the OperationCanceledException matches neither clause and leaves the method as it was thrown.

The remedy is to abort the client whenever the call does not complete. Abort tears the channel down at once, without the closing exchange, and does not raise the faulted exception. Once aborted, the client counts as closed, so the disposal that follows is harmless. I therefore keep the using statement and put a catch block inside it that aborts and rethrows with a bare throw, which preserves the exception object and its stack trace. That block catches everything, not just the two translated types, because cancellation and an error while converting the reply need the same protection.

All four methods need the same handling, and writing it out four times would invite one of them to drift. I put the lifetime of the client into one private method, UseClientAsync, which takes the call as a delegate. The translation into ConsoleClientException stays in the public methods, where it already works and sits beside their documented exceptions. Moving it too would enlarge the change without altering any result.

A plain Func returning Task suits the two run methods and the update directly. FindConfigurationAsync needs a value back, so its delegate assigns the converted settings to a local that is returned afterwards. A second, generic version of the helper would serve only that one method. The conversion with ToSettings still happens before the client is disposed, as it does today.

I deliberately leave one behaviour alone: if the call succeeds and closing then fails, the closing failure is still translated and reported. It is tempting to swallow it, since the call has returned, but on some bindings, or with one-way operations, a failed close may be the only sign that the message never arrived. For a method that starts a maintenance run, silence would be the wrong default. In that case no earlier failure is being hidden, so it is outside this problem.

The other timing is unchanged on success. The client is still created inside the outer try, so a CommunicationException raised while building it is translated as before. The update request is still constructed after the client exists, since the delegate runs only once the client is there. On failure there can be a side benefit: a graceful close on a struggling connection may wait for its own timeout, whereas an abort does not.

I reach Abort through ICommunicationObject, from the System.ServiceModel namespace that EndpointAddress and CommunicationException also come from. This assumes DatabaseMaintenanceClient is an ordinary WCF client, which its constructor arguments strongly suggest; that should be confirmed, along with whether it has disposal logic of its own. How readily a timeout faults the channel depends on the configured binding, so the masking probably shows on some setups and not on others.

Tests should use an endpoint that faults the channel. For each method, a failed call should give a ConsoleClientException whose InnerException is the call's own exception and whose Message equals that exception's Message. A cancelled call should give an OperationCanceledException. A successful FindConfigurationAsync should still return the converted settings, and a close that fails after a successful call should still surface as a ConsoleClientException.

@@ -6,6 +6,9 @@
  * returning. The methods share no state apart from that endpoint name, so they can be called in
  * any order. Communication and timeout failures reach callers as ConsoleClientException with the
  * original message and inner exception, while OperationCanceledException passes through unchanged.
+ * A client whose call failed or was canceled is aborted before it is disposed, because closing a
+ * faulted client throws and would replace the failure that callers need to see. A failure to close
+ * after a successful call is still reported.
  */
 using System;
 using System.Security;
@@ -32,13 +35,16 @@
         /// <exception cref="ConsoleClientException">An error occurred while communicating with the remote server.</exception>
         /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
         public static async Task<DbMaintenanceSettings> FindConfigurationAsync(CancellationToken cancellationToken) {
-            // The using block sits inside the try, so matching failures from creating, calling or
-            // disposing the client are all translated.
+            // UseClientAsync is awaited inside the try, so matching failures from creating, calling
+            // or disposing the client are all translated.
             try {
-                // The reply is awaited and converted with ToSettings inside the using block, so
-                // the client stays open until the response has arrived.
-                using (var client = new DatabaseMaintenanceClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.DatabaseMaintenanceServiceUri)))
-                    return (await client.FindOptionsAsync(cancellationToken).ConfigureAwait(false)).ToSettings();
+                // The reply is awaited and converted with ToSettings inside the delegate, so the
+                // client stays open until the response has arrived.
+                DbMaintenanceSettings settings = null;
+                await UseClientAsync(async client => {
+                    settings = (await client.FindOptionsAsync(cancellationToken).ConfigureAwait(false)).ToSettings();
+                }).ConfigureAwait(false);
+                return settings;
             } catch (CommunicationException ex) {
                 // TimeoutException does not derive from CommunicationException, which is why each
                 // method needs both catch clauses.
@@ -52,10 +58,7 @@
         /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
         public static async Task RunACEventNowAsync(CancellationToken cancellationToken) {
             try {
-                // A new client per call means a faulted channel from an earlier call cannot affect
-                // this one.
-                using (var client = new DatabaseMaintenanceClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.DatabaseMaintenanceServiceUri)))
-                    await client.RunACEventNowAsync(cancellationToken).ConfigureAwait(false);
+                await UseClientAsync(client => client.RunACEventNowAsync(cancellationToken)).ConfigureAwait(false);
             } catch (CommunicationException ex) {
                 throw new ConsoleClientException(ex.Message, ex);
             } catch (TimeoutException ex) {
@@ -67,8 +70,7 @@
         /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
         public static async Task RunNowAsync(CancellationToken cancellationToken) {
             try {
-                using (var client = new DatabaseMaintenanceClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.DatabaseMaintenanceServiceUri)))
-                    await client.RunNowAsync(cancellationToken).ConfigureAwait(false);
+                await UseClientAsync(client => client.RunNowAsync(cancellationToken)).ConfigureAwait(false);
             } catch (CommunicationException ex) {
                 throw new ConsoleClientException(ex.Message, ex);
             } catch (TimeoutException ex) {
@@ -87,13 +89,35 @@
             try {
                 // No response is read back, so success means only that the update call completed
                 // without an exception.
-                using (var client = new DatabaseMaintenanceClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.DatabaseMaintenanceServiceUri)))
-                    await client.UpdateOptionsAsync(new DatabaseMaintenanceUpdateOptionsRequest(settings), cancellationToken).ConfigureAwait(false);
+                await UseClientAsync(client => client.UpdateOptionsAsync(new DatabaseMaintenanceUpdateOptionsRequest(settings), cancellationToken)).ConfigureAwait(false);
             } catch (CommunicationException ex) {
                 throw new ConsoleClientException(ex.Message, ex);
             } catch (TimeoutException ex) {
                 throw new ConsoleClientException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Creates a client, runs <paramref name="call"/> on it and disposes it. A new client per
+        /// call means a faulted channel from an earlier call cannot affect this one.
+        /// </summary>
+        /// <param name="call">The single service call to make; the client is only valid until its task completes.</param>
+        /// <remarks>
+        /// Failures leave this method untranslated. The public methods turn them into
+        /// ConsoleClientException.
+        /// </remarks>
+        private static async Task UseClientAsync(Func<DatabaseMaintenanceClient, Task> call) {
+            using (var client = new DatabaseMaintenanceClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.DatabaseMaintenanceServiceUri))) {
+                try {
+                    await call(client).ConfigureAwait(false);
+                } catch {
+                    // Disposing closes the client, and closing a faulted one throws an exception
+                    // that would replace this one. Disposing an aborted client does nothing, so
+                    // the failure of the call, or its cancellation, is what callers receive.
+                    ((ICommunicationObject)client).Abort();
+                    throw;
+                }
+            }
+        }
     }
 }
